Once either theme has coloured the panels on the 2015 self-employed income form, nothing here can take the gradient off again. Someone moving to a look that is neither Office 2003 nor Money Twins stays on blue panels. Code holding the form should be able to return every themed panel to its normal background, with both themes working exactly as now and still able to be applied afterwards.

The two theme methods each give every listed control a BackColor, a BackColor2, a vertical GradientMode and Options.UseBackColor set to true. That suits switching between the two, because whichever runs last overwrites all four settings, and the header comment says so when it claims no reset step is needed. The claim holds only while the next theme is one of those two. Neither method ever sets the flag to false, so a form that has been themed once stays themed.

UseBackColor is the right lever, since it decides whether the control paints with its own appearance colours or leaves the background to the surrounding look. Take panelControl19 after the lighter theme: it holds (155, 193, 236) and (184, 212, 242) with the flag on. Today the only other call available swaps in the darker pair and leaves the flag on. With ClearThemeGradient the flag becomes false, so the two colours stay stored but are no longer used. A later ChangeThemeMoneyTwins writes the same pair and turns the flag back on, so the gradient returns in full.

I considered a full reset of each Appearance object, but that would probably also discard font or text colour settings that have nothing to do with these themes. Blanking the two colours and the gradient mode as well is unnecessary, because both theme methods rewrite them before they matter again. A third colour pair imitating a neutral background would be wrong as soon as the surrounding look changed. Turning off one flag per control is the smallest step that undoes the visible effect, and plain assignments match how this form already sets its panels.

The new method has to cover the button panel and panelControl1 through panelControl19, or a partly themed form would be left behind. Calling it twice, or before any theme has run, is harmless: it only sets the flag to false. One point still has to be checked: if the designer gives some panel its own background colour, clearing shows the surrounding look there and not that designer colour, which the theme methods overwrite anyway. Like them, it expects the control fields to be live already.

The form itself already calls both theme methods, and those calls keep their names and results. Nothing uses the clearing step until the theme selection is wired to it, which is separate work. The header comment has to change too, since it speaks of both public methods and of needing no reset step. A test should apply each theme, clear it, and check that UseBackColor is false on all twenty controls, then apply a theme again and check that the flag is true with the expected colour pair. It probably needs to reach the panels through the form's control tree or by reflection.

@@ -1,8 +1,10 @@
 /*
  * Recolours the form's button panel and its numbered panel controls with a two-colour vertical
- * gradient, using one fixed colour pair for each theme. Both public methods walk the same list of
- * controls and give each one a BackColor, BackColor2, GradientMode and Options.UseBackColor, so
- * whichever method runs last decides those four settings and switching themes needs no reset step.
+ * gradient, using one fixed colour pair for each theme. Both ChangeTheme methods walk the same list
+ * of controls and give each one a BackColor, BackColor2, GradientMode and Options.UseBackColor, so
+ * whichever of them runs last decides those four settings and switching between the two themes needs
+ * no reset step. ClearThemeGradient turns Options.UseBackColor off on the same controls, for when
+ * neither theme should show.
  * The methods read nothing and return nothing, and they share no state beyond the form's control
  * fields. Those fields must already hold live controls, because a null field would throw on the
  * first member access.
@@ -240,5 +242,34 @@
             this.panelControl19.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl19.Appearance.Options.UseBackColor = true;
         }
+
+        /// <summary>
+        /// Takes the theme gradient off every control that the ChangeTheme methods colour, so the
+        /// panels go back to their normal background. Only UseBackColor is turned off. The stored
+        /// colours stay in place unused, and either ChangeTheme method sets them and the flag again.
+        /// </summary>
+        public void ClearThemeGradient()
+        {
+            this.pnl_Buttons.Appearance.Options.UseBackColor = false;
+            this.panelControl1.Appearance.Options.UseBackColor = false;
+            this.panelControl2.Appearance.Options.UseBackColor = false;
+            this.panelControl3.Appearance.Options.UseBackColor = false;
+            this.panelControl4.Appearance.Options.UseBackColor = false;
+            this.panelControl5.Appearance.Options.UseBackColor = false;
+            this.panelControl6.Appearance.Options.UseBackColor = false;
+            this.panelControl7.Appearance.Options.UseBackColor = false;
+            this.panelControl8.Appearance.Options.UseBackColor = false;
+            this.panelControl9.Appearance.Options.UseBackColor = false;
+            this.panelControl10.Appearance.Options.UseBackColor = false;
+            this.panelControl11.Appearance.Options.UseBackColor = false;
+            this.panelControl12.Appearance.Options.UseBackColor = false;
+            this.panelControl13.Appearance.Options.UseBackColor = false;
+            this.panelControl14.Appearance.Options.UseBackColor = false;
+            this.panelControl15.Appearance.Options.UseBackColor = false;
+            this.panelControl16.Appearance.Options.UseBackColor = false;
+            this.panelControl17.Appearance.Options.UseBackColor = false;
+            this.panelControl18.Appearance.Options.UseBackColor = false;
+            this.panelControl19.Appearance.Options.UseBackColor = false;
+        }
     }
 }
